Some stored journal settings are silently misread when a journal is loaded. A flag held as a number, such as 1, comes back as false for InUse, Keep and Auto_F5. An annex number held with decimals, such as 1250.00, comes back as 0, so annex numbering can start over. Auto_F5 also turns off when its column holds text that makes no sense, although a blank column leaves it on. Numeric flags should count as true unless they are 0, whole annex numbers should load with or without decimals, and unreadable values should leave the setting at its default.

The constructor turns each flag and annex number column of the row into text and hands that text to a TryParse method whose out argument is the field itself. The return value is never looked at. When parsing fails, TryParse still assigns its out argument, so the field ends up as false or 0 whatever it held before. Nothing tells the caller that a stored value was rejected, and a misread setting looks exactly like a genuine false or 0.

For flags, the gap is that bool.TryParse accepts only the words True and False, ignoring case and surrounding white space. A column with a numeric type gives "1" or "0" as text, and both fail. The "0" case gives the right answer by accident, while "1" gives false. InvenJourEntries branches on Keep and on Auto_F5, so a wrong false there changes what the entry screen does.

For the annex numbers, Int32.TryParse without a style argument rejects any decimal separator. A decimal column with two places gives text such as "1250.00", or "1250,00" under a culture with a decimal comma, and the field becomes 0. The cost is highest for annex_no_current, because InvenJourEntries adds 1 to annex_current to get the next annex number. It would then continue from 1 instead of 1251, which probably repeats numbers already used. I still have to check the column types in the actual table, but the loader should not depend on them this quietly.

Auto_F5 has a further problem, because its default is true. The IsNullOrEmpty check protects that default for a blank column only. Text such as "x", or a single space, passes the check, fails to parse and switches the setting off. An unreadable value carries no more information than a blank one, so it should leave the default alone in the same way.

The smallest fix would be to test the result of bool.TryParse and keep the old value on failure. That is not enough, and for Auto_F5 it would do harm: a stored "0" fails to parse as well, so the setting would stay true where today it correctly becomes false. Numeric flags therefore have to be understood before any fallback applies. I also considered casting the raw column value or using Convert, but both throw on text they cannot handle, and Convert.ToInt32 rounds fractions. This constructor tolerates bad data today, and I want to keep that.

So I add read_flag and read_whole_number, which take the text and a default and return the value to store. The constructor passes the field's current content as the default, which keeps the defaults in the one place where they are already initialised. read_flag tries the words first, then a number, where anything but 0 means true. That also covers -1, which some databases use for true. The separate blank check on Auto_F5 is no longer needed, because an empty string is neither a word nor a number and falls through to the default.

Number parsing needs some care with culture. The text comes from ToString, which formats a decimal column with the current culture, so I parse with CultureInfo.CurrentCulture as well. I allow a decimal separator on top of NumberStyles.Integer, but no thousands separators. With those allowed, "12.00" in a text column could be read as 1200 under a culture that groups digits with a dot. As it stands, such text is rejected there and the default stays, which is the safer outcome. The style names need the System.Globalization import.

read_whole_number must also refuse values that do not fit the field. A fraction such as 12.5 is not an annex number, and rounding it would invent one, so it gives the default. A value outside the Int32 range does too, and checking the range before the cast avoids an OverflowException. Since the annex defaults are 0, these cases give the same result as today. Plain integers, including negative ones, also load as before.

LastBookedDate stays as it is. Its default is DateTime.MinValue, which is also what a failed DateTime.TryParse writes, so the same treatment would change nothing. The general comment about failed parsing does become false for the flags and numbers, so I replace it, and I bring the constructor summary and the comment on the Auto_F5 default into line.

Tests should load rows with chosen column values. Auto_F5 as "1" gives false now and should give true, "0" must remain false, and "x" should give true instead of false. Keep as "1" should become true, while "x" must leave it false. For annex_no_current, "1250" must still give 1250, a decimal 1250.00 should give 1250 instead of 0, and 12.5 should stay at 0. The decimal case is worth running under both a dot culture and a comma culture.

@@ -6,6 +6,7 @@
 using System;
 using Landaro.DAL;
 using System.Data;
+using System.Globalization;
 
  
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Opens a db_conn inside a using block so it is disposed once the single lookup finishes.
-        /// If no row matches the id, every field keeps its default below.
+        /// If no row matches the id, every field keeps its default below. A flag or annex number
+        /// that cannot be read from the row keeps its default as well.
         /// </summary>
         public inventory_journal(int _id)
         {
@@ -41,7 +43,8 @@
             _UserName = "";
             _InUse = false;
             _Keep = false;
-            // Auto_F5 defaults to true and stays true when the column is empty or no row is found.
+            // Auto_F5 defaults to true and stays true when the column is empty or unreadable, or
+            // when no row is found.
             _Auto_F5 = true;
             _annex_no_current = 0;
             _annex_no_min = 0;
@@ -55,22 +58,56 @@
                 {
                     _JourName = dt.Rows[0]["JourName"].ToString();
                     _UserName = dt.Rows[0]["UserName"].ToString();
-                    // A failed TryParse writes false, 0 or DateTime.MinValue into its field rather
-                    // than keeping the initial value set above.
-                    bool.TryParse(dt.Rows[0]["InUse"].ToString(), out _InUse);
-                    bool.TryParse(dt.Rows[0]["Keep"].ToString(), out _Keep);
+                    // Flags and annex numbers pass their initial value set above as the default,
+                    // so blank or unreadable text leaves them unchanged.
+                    _InUse = read_flag(dt.Rows[0]["InUse"].ToString(), _InUse);
+                    _Keep = read_flag(dt.Rows[0]["Keep"].ToString(), _Keep);
                     // _LastBookedDate has no explicit initial value, so it is DateTime.MinValue
                     // when no row matches or the text does not parse.
                     DateTime.TryParse(dt.Rows[0]["LastBookedDate"].ToString(), out _LastBookedDate);
-                    // The empty check keeps the true default for a blank column, but unparsable
-                    // text such as "x" still sets Auto_F5 to false.
-                    if (!String.IsNullOrEmpty(dt.Rows[0]["Auto_F5"].ToString())) bool.TryParse(dt.Rows[0]["Auto_F5"].ToString(), out _Auto_F5);
-                    Int32.TryParse(dt.Rows[0]["annex_no_current"].ToString(), out _annex_no_current);
-                    Int32.TryParse(dt.Rows[0]["annex_no_min"].ToString(), out _annex_no_min);
-                    Int32.TryParse(dt.Rows[0]["annex_no_max"].ToString(), out _annex_no_max);
+                    _Auto_F5 = read_flag(dt.Rows[0]["Auto_F5"].ToString(), _Auto_F5);
+                    _annex_no_current = read_whole_number(dt.Rows[0]["annex_no_current"].ToString(), _annex_no_current);
+                    _annex_no_min = read_whole_number(dt.Rows[0]["annex_no_min"].ToString(), _annex_no_min);
+                    _annex_no_max = read_whole_number(dt.Rows[0]["annex_no_max"].ToString(), _annex_no_max);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a flag stored as true/false or as a number, where any number but 0 means true.
+        /// Returns default_value when the text is neither.
+        /// </summary>
+        static bool read_flag(string text, bool default_value)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            decimal number;
+            if (try_read_decimal(text, out number)) return number != 0;
+
+            return default_value;
+        }
+
+        /// <summary>
+        /// Reads a whole number that may carry zero decimals, such as 1250.00. Returns
+        /// default_value for fractions, values outside the Int32 range and unreadable text.
+        /// </summary>
+        static int read_whole_number(string text, int default_value)
+        {
+            decimal number;
+            if (!try_read_decimal(text, out number)) return default_value;
+            if (number != decimal.Truncate(number)) return default_value;
+            if (number < Int32.MinValue || number > Int32.MaxValue) return default_value;
+            return (int)number;
+        }
+
+        static bool try_read_decimal(string text, out decimal number)
+        {
+            // Thousands separators are not allowed, as "12.00" could then be read as 1200 in a
+            // culture that groups digits with a dot.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number);
         }
 
         public string JourName
